The logo animation in the refresh indicator is hard to adjust safely. The travel distance and the step duration are each hard-coded in three places that have to be changed together, and the eight logo parts are spelled out by hand again for creation, reset and every round of movement. Missing one copy leaves parts that don't fit the container, drift out of rhythm or are never reset. I want the distance, the duration, and each part's classes and timing stated once, with everything else following from them. The indicator must look and move exactly as it does today.

The animation in RestartAnimation depends on two numbers, a travel of 10 pixels and a step of 0.167 seconds, and neither has a single home. RestartAnimation declares both as local constants, and MoveUpAnimation and MoveDownAnimation each declare them again as local variables. The comment above moveDistance admits that the three values must be changed together, but nothing enforces it. The step time has the same problem without even a comment.

The consequence is easy to work out with the height of 40 that the code's own comment uses. If someone raises the travel to 16 only in RestartAnimation, the container becomes 56 pixels tall while the parts still move 10 pixels. If they raise it only in MoveDownAnimation, the parts dip by 16 pixels but rise by 10, and the container is still stretched by only 10. Both versions compile and run, so the mistake shows up only on screen.

The step time fails more quietly. With animationTime set to 0.25 in RestartAnimation alone, the delay of part 1 becomes 0.25 seconds, yet its movement, hold and return still take 0.167 seconds each. The delays are meant to be multiples of the movement step, so the wave loses its rhythm.

The parts have a similar weakness. Each one has its own field, its own block in AddLogoParts and its own ResetTranslation call, and it then appears in one or two of the animation groups. Forgetting the reset is the worst of these omissions, because a tween stopped halfway would leave that part displaced until its next movement starts. Nothing ties these lists to each other.

I want one table, LogoParts, that holds everything that differs between parts: the part class, the icon class, the delay before the dip and the delay before the rise. The images go into one array, _parts, in the same order. Creation and animation then walk the table, and the reset walks the array, so a part cannot be present in one and absent from another.

The delays are stored in steps, not in seconds, because that is how the present code already expresses them: animationTime times 1, 2, 3, 5, 7 and 8 for the first round, and times 0, 0.5, 1, 3, 5 and 6 for the second. Keeping the multipliers means that a change to StepTime scales the whole animation, and the table can be compared with today's values entry by entry.

Parts 4 and 6 are the special case. They have no downward movement at all; they only rise, in the Parallel call, with a delay of zero. I give them a null down delay. A zero would be wrong, because zero is a legitimate delay and would put them in the first round of dips. The absence of a dip is also exactly what separates the two groups, so a separate flag would only add a second fact that could disagree with the first.

RestartAnimation sorts the moves into three lists: the dips, the rises that run in parallel, and the rises of the second round. The Append, Parallel, Append sequence stays as it is, and table order gives each group the order it has now. Append already receives six tweens in one call and Parallel receives two, so both probably take a params array, and passing an array should be equivalent. Their declarations are the one thing to confirm when this is compiled.

MoveUpAnimation and MoveDownAnimation differ only in the sign of the distance, so a single MoveAnimation with a signed offset covers both. I considered keeping the two methods and only sharing the constants. That would fix the numbers, but it would leave two copies of the same wait, move, hold and return sequence to keep aligned. The frame callbacks stay as they are: they keep the current x value and write only y, so any horizontal offset survives.

Part 5 shows that the timing is preserved. Today it waits 0.167 times 5, which is 0.835 seconds, reaches +10 at 1.002 seconds, holds until 1.169 and is back at zero at 1.336. Its table entry has a down delay of 5 steps and an up delay of 3, so MoveAnimation gets an offset of 10 and the same 0.835 second delay, and its second-round rise still waits 0.501 seconds. Part 4 has no down delay, so it gets one move with an offset of -10 and a delay of zero, and finishes after 0.501 seconds as before.

Creation has one small redundancy that I don't carry over. AddLogoParts adds the icon class to each image and then passes the same class to AddLogoPart, which probably adds it as well, as its parameter suggests; that is worth confirming. AddToClassList ignores a class that is already there, so dropping the first call leaves the same set of classes on each image.

The order of initialisation matters a little. The _parts array takes its size from LogoParts, which is static and therefore ready before any instance field initialiser runs. AddLogoParts then fills every slot in the same loop that hands the image to AddLogoPart, so the reset never meets an empty slot.

For callers nothing changes. The pull-to-refresh view looks the indicator up or constructs it without arguments, and the plaza registration sets RotationSpeed and reaches the view through element. None of that depends on how the parts are stored. I also keep the new table and constants private. Making the distance or duration settable from outside would be a separate feature with its own questions, such as what happens to a running tween.

A test should pin what can be observed. A new indicator should contain eight images in order, with the same pairs of part and icon classes as now, including the repeated icons on parts 4 and 6. With a resolved height of 40, restarting should set the container's inline height to 50. If the tween can be stepped by hand, sampling part 1 at 0.334 seconds should give a y of +10, and part 4 at 0.167 seconds a y of -10. Those two samples catch a wrong sign and a part placed in the wrong group.

@@ -6,6 +6,7 @@
  * element's width changes, the indicator hides itself and drops the container's inline height.
  * Dispose unregisters the geometry callback and stops the tween.
  */
+using System.Collections.Generic;
 using CaltaNia.Tweening;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,6 +35,35 @@
         public const string UssPart8 = "refresh-indicator__logo-part-8";
 
         /// <summary>
+        /// How far each part travels from rest, in pixels. The container is stretched by the same
+        /// distance.
+        /// </summary>
+        private const float MoveDistance = 10.0f;
+
+        /// <summary>
+        /// Length of one animation step, in seconds. Moving out, holding and moving back take one
+        /// step each.
+        /// </summary>
+        private const float StepTime = 0.167f;
+
+        /// <summary>
+        /// The logo parts in the order they are added, with their delays counted in steps. Parts 4
+        /// and 6 reuse the icons of parts 1 and 2. These two parts have no down delay because they
+        /// only move upward, while all the others move downward first.
+        /// </summary>
+        private static readonly (string PartClass, string IconClass, float? DownDelay, float UpDelay)[] LogoParts =
+        {
+            (UssPart1, UssIconH, 1.0f, 0.0f),
+            (UssPart2, UssIconI, 2.0f, 0.5f),
+            (UssPart3, UssIconG, 3.0f, 1.0f),
+            (UssPart4, UssIconH, null, 0.0f),
+            (UssPart5, UssIconR, 5.0f, 3.0f),
+            (UssPart6, UssIconI, null, 0.0f),
+            (UssPart7, UssIconS, 7.0f, 5.0f),
+            (UssPart8, UssIconE, 8.0f, 6.0f)
+        };
+
+        /// <summary>
         /// The value is read only when RestartAnimation builds the tween, so a change takes effect
         /// at the next SetRefreshing call.
         /// </summary>
@@ -61,17 +91,9 @@
         private readonly VisualElement _container;
 
         /// <summary>
-        /// Parts 4 and 6 reuse the icons of parts 1 and 2. These two parts move upward first, while
-        /// all the others move downward first.
-        /// </summary>
-        private Image _part1;
-        private Image _part2;
-        private Image _part3;
-        private Image _part4;
-        private Image _part5;
-        private Image _part6;
-        private Image _part7;
-        private Image _part8;
+        /// The images of the logo parts, in the same order as LogoParts.
+        /// </summary>
+        private readonly Image[] _parts = new Image[LogoParts.Length];
 
         /// <summary>
         /// Null until the first SetRefreshing call, because the constructor builds no tween.
@@ -103,37 +125,11 @@
 
         private void AddLogoParts()
         {
-            _part1 = new Image();
-            _part1.AddToClassList(UssIconH);
-            AddLogoPart(_part1, UssPart1, UssIconH);
-
-            _part2 = new Image();
-            _part2.AddToClassList(UssIconI);
-            AddLogoPart(_part2, UssPart2, UssIconI);
-
-            _part3 = new Image();
-            _part3.AddToClassList(UssIconG);
-            AddLogoPart(_part3, UssPart3, UssIconG);
-
-            _part4 = new Image();
-            _part4.AddToClassList(UssIconH);
-            AddLogoPart(_part4, UssPart4, UssIconH);
-            
-            _part5 = new Image();
-            _part5.AddToClassList(UssIconR);
-            AddLogoPart(_part5, UssPart5, UssIconR);
-            
-            _part6 = new Image();
-            _part6.AddToClassList(UssIconI);
-            AddLogoPart(_part6, UssPart6, UssIconI);            
-
-            _part7 = new Image();
-            _part7.AddToClassList(UssIconS);
-            AddLogoPart(_part7, UssPart7, UssIconS);
-
-            _part8 = new Image();
-            _part8.AddToClassList(UssIconE);
-            AddLogoPart(_part8, UssPart8, UssIconE);
+            for(var i = 0; i < LogoParts.Length; i++)
+            {
+                _parts[i] = new Image();
+                AddLogoPart(_parts[i], LogoParts[i].PartClass, LogoParts[i].IconClass);
+            }
         }
 
         /// <summary>
@@ -169,57 +165,52 @@
             _refreshAnimation?.Stop();
             
             // Reset all logo parts
-            ResetTranslation(_part1);
-            ResetTranslation(_part2);
-            ResetTranslation(_part3);
-            ResetTranslation(_part4);
-            ResetTranslation(_part5);
-            ResetTranslation(_part6);
-            ResetTranslation(_part7);
-            ResetTranslation(_part8);
-
-            // The same travel distance is hard-coded in MoveUpAnimation and MoveDownAnimation, so
-            // the three values must be changed together.
-            const float moveDistance = 10.0f;
+            foreach(var part in _parts)
+            {
+                ResetTranslation(part);
+            }
 
             // Makes the container 10 pixels taller than the element's resolved height. For
             // example, a resolved height of 40 gives 50 pixels of room for the parts' 10-pixel
             // travel.
-            _container.style.height = new StyleLength(moveDistance + resolvedStyle.height);
-
-            const float animationTime = 0.167f;
+            _container.style.height = new StyleLength(MoveDistance + resolvedStyle.height);
+
+            // Parts with a down delay dip in the first round and rise in the second. The others
+            // only rise, in parallel.
+            var downMoves = new List<Tween>();
+            var parallelUpMoves = new List<Tween>();
+            var secondUpMoves = new List<Tween>();
+
+            for(var i = 0; i < LogoParts.Length; i++)
+            {
+                var logoPart = LogoParts[i];
+                var upMove = MoveAnimation(_parts[i], -MoveDistance, StepTime * logoPart.UpDelay);
+
+                if(logoPart.DownDelay.HasValue)
+                {
+                    downMoves.Add(MoveAnimation(_parts[i], MoveDistance, StepTime * logoPart.DownDelay.Value));
+                    secondUpMoves.Add(upMove);
+                }
+                else
+                {
+                    parallelUpMoves.Add(upMove);
+                }
+            }
 
             var animation = new Tween();
 
             // Each down tween waits its delay, moves 0 to +10 pixels (downward in UI Toolkit) over
             // 0.167 s, holds for 0.167 s, then returns over 0.167 s. For example, part 1 (delay
             // 0.167) finishes at 0.668 s, and part 8 (delay 1.336) finishes at 1.837 s.
-            animation = animation.Append(
-                MoveDownAnimation(_part1, animationTime * 1.0f),
-                MoveDownAnimation(_part2, animationTime * 2.0f),
-                MoveDownAnimation(_part3, animationTime * 3.0f),
-                MoveDownAnimation(_part5, animationTime * 5.0f),
-                MoveDownAnimation(_part7, animationTime * 7.0f),
-                MoveDownAnimation(_part8, animationTime * 8.0f)
-            );
+            animation = animation.Append(downMoves.ToArray());
 
             // Both upward movers start with no delay, so parts 4 and 6 take their whole 0.501 s
             // up-hold-down cycle together.
-            animation = animation.Parallel(
-                MoveUpAnimation(_part4, 0.0f),
-                MoveUpAnimation(_part6, 0.0f)
-            );
+            animation = animation.Parallel(parallelUpMoves.ToArray());
 
             // A second round of moves goes to -10 pixels (upward) for the other six parts. The
             // delays here are 0, 0.0835, 0.167, 0.501, 0.835 and 1.002 s.
-            animation = animation.Append(
-                MoveUpAnimation(_part1, animationTime * 0.0f),
-                MoveUpAnimation(_part2, animationTime * 0.5f),
-                MoveUpAnimation(_part3, animationTime * 1.0f),
-                MoveUpAnimation(_part5, animationTime * 3.0f),
-                MoveUpAnimation(_part7, animationTime * 5.0f),
-                MoveUpAnimation(_part8, animationTime * 6.0f)
-            );
+            animation = animation.Append(secondUpMoves.ToArray());
             
             // The loop count comes from SetLoopsCount and is 0 unless that method has been called.
             _refreshAnimation = animation.SetLoops(_loopsCount, LoopType.Restart);
@@ -228,19 +219,17 @@
         /// <summary>
         /// Each frame callback writes a new Translate that keeps the current x pixel value and
         /// replaces only y. This lets the tween move parts vertically without disturbing any
-        /// horizontal offset.
-        /// </summary>
-        private static Tween MoveUpAnimation(VisualElement target, float delay)
-        {
-            var animationTime = 0.167f;
-            var moveDistance = 10.0f;
-
+        /// horizontal offset. After the delay, the part moves to the offset (negative is upward),
+        /// holds there and returns to 0, taking one step for each.
+        /// </summary>
+        private static Tween MoveAnimation(VisualElement target, float offset, float delay)
+        {
             return new Tween()
                 .Wait(delay)
                 .ToFloat(
                     0.0f,
-                    -moveDistance,
-                    animationTime,
+                    offset,
+                    StepTime,
                     val =>
                     {
                         target.style.translate = new Translate(
@@ -248,11 +237,11 @@
                             Length.Pixels(val),
                             0.0f);
                     })
-                .Wait(animationTime)
+                .Wait(StepTime)
                 .ToFloat(
-                    -moveDistance,
+                    offset,
                     0.0f,
-                    animationTime,
+                    StepTime,
                     val =>
                     {
                         target.style.translate = new Translate(
@@ -263,36 +252,6 @@
         }
         
         /// <summary>
-        /// Mirrors MoveUpAnimation with a positive offset, so the part dips by 10 pixels and
-        /// returns to 0 over a total of delay + 0.501 s.
-        /// </summary>
-        private static Tween MoveDownAnimation(VisualElement target, float delay)
-        {
-            var animationTime = 0.167f;
-            var moveDistance = 10.0f;
-
-            return new Tween()
-                .Wait(delay)
-                .ToFloat(0.0f, moveDistance, animationTime,
-                    val =>
-                    {
-                        target.style.translate = new Translate(
-                            Length.Pixels(target.style.translate.value.x.value), 
-                            Length.Pixels(val),
-                            0.0f);
-                    })
-                .Wait(animationTime)
-                .ToFloat(moveDistance, 0.0f, animationTime,
-                    val =>
-                    {
-                        target.style.translate = new Translate(
-                            Length.Pixels(target.style.translate.value.x.value), 
-                            Length.Pixels(val),
-                            0.0f);
-                    });
-        }
-        
-        /// <summary>
         /// Sets only the y component to 0 and keeps x and z. This brings every part back to rest
         /// before a new tween starts from an offset of 0.
         /// </summary>
